Every call to LoadDataSet on the same loader hands back the same DataSet object, so loading a report again wipes and refills the data an earlier caller may still be showing or printing. A failed reload is worse: the new caller gets null, while the earlier caller is left with an emptied or half-filled set. Each load should give a result of its own, and earlier results must stay intact whether a later load succeeds, fails or throws. Table names, relation, fields, load order and the null on a failed query stay as they are.

The loader owns one DataSet, created with the object and kept in the reportData field. LoadDataSet starts by calling Reset and Tables.Clear on it, fills it again and returns that same reference. The field's own comment admits the consequence: each load overwrites what earlier callers received. A method that reads like "give me the report data" really means "change the report data everyone already holds", and nothing in its signature warns of that.

The clearing happens before any query has run, which makes the failure path the worst part. If the RptHdr query returns a value above zero, the method returns null, but the shared set has already been emptied. If RptHdr succeeds and RptDtl fails, the set is left holding a header table and nothing else. The caller who got null knows something went wrong; the one still holding the previous result does not.

A concrete case: a loader is called once when RptHdr has three rows for its type, and again after a fourth row arrives. Under the present lines, first and second are the same object, so first.Tables["RptHdr"].Rows.Count reads 4 after the second call. With a set built per call, first still reads 3 and second reads 4, and the two references differ.

Now take a second call where the RptHdr query returns 0 and the RptDtl query returns 1. Today the second call gives null and first is reduced to a single RptHdr table, without RptDtl, without the rh_rl relation and without the fields table. Afterwards the second call still gives null, but first keeps all three tables and its relation, because the unfinished set was only ever known to the failed call and is simply dropped.

The fix is to make the DataSet a local of LoadDataSet, created with the same name "ds", and to remove the field. Reset and Tables.Clear then have no purpose: they exist so that adding the RptHdr table or the rh_rl relation a second time does not fail, and a new set has neither. Their comment goes with them, as does the field comment describing the overwriting, and the description at the top of the file has to stop speaking of a reused DataSet.

I considered keeping the field and returning reportData.Copy(). That protects callers too, but it duplicates every row just to preserve a working set nobody needs between calls, and a failed load would still leave debris in the field. Assigning a new DataSet to the field on each call would also work, but then the field holds state that no later call reads. A local says plainly how long the object lives.

With no shared field, the long method can be divided into steps that show what they work on. The two queries repeat the same sequence of SetSql, AddParameter and Query with only the table name and the SQL differing, so they become one helper, QueryReportRows. Relating the tables takes the set as an argument, and building the fields table needs no DataSet at all, so it returns a DataTable. LoadDataSet then reads as header, detail, relation, fields, in the order the work happens today.

The helper reports success as a bool and passes the rows through an out parameter, rather than returning null for failure. The present check looks only at whether Query returns more than zero. If Query ever returned zero and left the table null, a null-means-failure helper would quietly turn that into a null result, where today the code carries on with the null table. Testing for a value of zero or less is the exact opposite of the present condition, so both queries are judged as before. The rows variable starts as null each time, which matches what Query is given now.

One behaviour change is deliberate and callers can notice it. Code that keeps the first reference, calls LoadDataSet again and ignores the return value would no longer see its data refreshed. Such code would be relying on the side effect I want gone, but callers should still be checked for it. Holding on to many results will also use more memory than holding one shared set. I also assume Query and EntryTable.GetTable hand out a new table each time, which is probably so; a reused table would still belong to the earlier set and Tables.Add would refuse it, so that needs confirming.

Some things do not change. Adding rh_rl still enforces unique header IDs and a header for every detail ID, so a detail row with ID 9 and no matching header still makes Relations.Add throw; the difference is that no earlier result is touched when it does. The loader also still uses one queryRunner for all its calls, so I make no claim that two threads can load through the same loader at once. Separate results are not the same as parallel loading.

Tests should load twice through one loader with different rows in between, and assert that the references differ and that the first result keeps its original row count. A second test should make the detail query fail on the second load, expect null, and check that the first result still has its three tables and rh_rl. The same check with a failing header query covers the case that empties the set today. A last one should confirm that a single successful load gives a set named "ds" with RptHdr, RptDtl and the fields table in that order.

@@ -1,5 +1,5 @@
 /*
- * Loads the report data for one report type into a reused DataSet. The rows come from RptHdr and
+ * Loads the report data for one report type into a new DataSet per call. The rows come from RptHdr and
  * RptDtl, filtered by RptType through parameter @0. A third table of fields is built from the
  * store, merchant and cached settings. The header and detail tables are related on ID as "rh_rl".
  * Any query that reports failure makes the whole load return null.
@@ -12,11 +12,6 @@
 {
     QueryRunner queryRunner;
     string reportType = string.Empty;
-    /// <summary>
-    /// This one DataSet is returned by every call, so each load overwrites what earlier callers
-    /// received.
-    /// </summary>
-    DataSet reportData = new DataSet("ds");
 
     public DataSetLoader2(string rptType)
     {
@@ -24,46 +19,58 @@
         reportType = rptType;
     }
 
+    /// <summary>
+    /// Builds a new DataSet on every call, so results handed out earlier keep their tables and
+    /// rows. Null comes back when either query fails.
+    /// </summary>
     public DataSet LoadDataSet()
     {
-        // Without clearing, reloading would fail when adding the RptHdr table or the rh_rl
-        // relation a second time.
-        reportData.Reset();
-        reportData.Tables.Clear();
+        DataSet reportData = new DataSet("ds");
 
-        string query = "select * from RptHdr where RptType=@0";
-        queryRunner.SetSql(query);
-        // The report type fills @0 in the SQL string set just above.
-        queryRunner.AddParameter("0", reportType);
-        DataTable tmpDt = null;
-        // Query returning a value above zero is treated as an error, so null comes back and no
-        // table is added.
-        if (queryRunner.Query("RptHdr", ref tmpDt, true) > 0)
+        DataTable tmpDt;
+        if (!QueryReportRows("RptHdr", "select * from RptHdr where RptType=@0", out tmpDt))
             return null;
         // The words column is added to the header table before it joins the DataSet.
         NumberToWords.AddWordsColumn(tmpDt, StringTable.ains(1114915844));
         reportData.Tables.Add(tmpDt);
-        tmpDt = null;
 
-        query = "select * from RptDtl where RptType=@0";
-        queryRunner.SetSql(query);
-        queryRunner.AddParameter("0", reportType);
-        tmpDt = null;
-        if (queryRunner.Query("RptDtl", ref tmpDt, true) > 0)
+        if (!QueryReportRows("RptDtl", "select * from RptDtl where RptType=@0", out tmpDt))
             return null;
         reportData.Tables.Add(tmpDt);
-        tmpDt = null;
 
-        DataRelation tmpRel;
+        RelateDetailToHeader(reportData);
+        // The collected fields form the third table of the returned DataSet.
+        reportData.Tables.Add(BuildFieldTable());
+
+        return reportData;
+    }
+
+    // Runs one query for the report type. Query returning a value above zero is treated as an
+    // error and gives false.
+    bool QueryReportRows(string tableName, string query, out DataTable rows)
+    {
+        rows = null;
+        queryRunner.SetSql(query);
+        // The report type fills @0 in the SQL string set just above.
+        queryRunner.AddParameter("0", reportType);
+        return queryRunner.Query(tableName, ref rows, true) <= 0;
+    }
+
+    // Relates the header and detail tables of the given DataSet on ID.
+    void RelateDetailToHeader(DataSet reportData)
+    {
         DataColumn tmpColH = reportData.Tables["RptHdr"].Columns["ID"];
         DataColumn tmpColL = reportData.Tables["RptDtl"].Columns["ID"];
 
         // Adding this relation enforces unique header IDs and requires every detail ID to exist in
         // the header table, otherwise Add throws.
-        tmpRel = new DataRelation("rh_rl", tmpColH, tmpColL);
+        DataRelation tmpRel = new DataRelation("rh_rl", tmpColH, tmpColL);
         reportData.Relations.Add(tmpRel);
-        tmpDt = null;
+    }
 
+    // Builds the table of fields from the store, merchant and cached settings.
+    DataTable BuildFieldTable()
+    {
         EntryTable rptData = new EntryTable();
 
         // Store name from settings when UseReportStoreName is set, else the value from the
@@ -89,10 +96,6 @@
 
         rptData.UpdateField(StringTable.ains(1114686504), AppSettingsCache.GetValue2(StringTable.ains(1114686499)));
         rptData.UpdateField(StringTable.ains(1114686674), AppSettingsCache.GetValue2(StringTable.ains(1114686668)));
-        // The collected fields form the third table of the returned DataSet.
-        tmpDt = rptData.GetTable();
-        reportData.Tables.Add(tmpDt);
-
-        return reportData;
+        return rptData.GetTable();
     }
 }
